A grid cell can be given its own background colour, but its text is always painted in the one font colour of the whole view. On a dark background the text becomes hard to read, and a single value cannot be highlighted by its lettering alone.

Let a cell carry its own text colour, given when it is created or later, with a way back to the view's colour; an empty colour should mean the view's colour. Selected cells and summary cells should keep the view's text colour so they stay readable. Cells without a text colour must look as they do now.

A cell has a private mBrush for its background, and the constructor sets that brush from its color argument. The text has no counterpart. Both places in Draw that paint text, the Mixed branch for values other than "1" and "0" and the default branch, hand v.mBrushFont to DrawString. That brush belongs to the view, so every cell's text shares it, whatever background the cell has been given.

The cause is therefore a missing piece of state, not a wrong calculation. A caller who wants one cell to stand out can change only what lies behind the letters. Changing v.mBrushFont from outside would not help, because it would recolour every cell that draws with it. The colour has to live in the cell, next to the background brush, and be consulted at the moment the text is painted.

I add a second private brush, mBrushText, which stays null until somebody asks for a text colour. Null is a better starting point than a copy of the view's brush, for two reasons. The cell does not know its view when it is constructed; it only receives one as the v parameter of Draw, DrawSummary and Select. And a cell holding a copy would keep an outdated colour if the view's font brush were replaced later. With null, the view's brush is looked up on each paint, as happens today.

Another option would be to derive a light or dark text colour from the brightness of the background. It needs no new state, but it would alter the appearance of existing cells without anyone asking, and it could not express a plain highlight such as red lettering on a pale cell. An explicit colour covers both needs and leaves the decision with the code that chooses the background.

For the public side I follow the pair that already exists for backgrounds. SetTextColor sits beside SetColor, and SetBaseTextColor beside SetBaseColor. A constructor overload takes the text colour as a fourth argument and chains to the three-argument one. DataViewRow builds its cells with a text, a colour and a tag, and those calls keep binding to the existing constructor, since its signature does not change.

Color.Empty deserves attention. A SolidBrush built from it is fully transparent, so the text would silently vanish. Callers commonly use the empty colour to say that none was chosen, and a caller passing an optional colour through should not have to branch. SetTextColor therefore treats it as a request for the view's colour and goes to SetBaseTextColor. The overload uses SetTextColor as well, so the same rule holds at construction.

Selection needs a deliberate choice. A selected cell is filled with the shared mBrushSelect instead of its own brush, so a text colour picked to suit the cell's own background may no longer suit what is behind it. White letters chosen for a dark cell could become hard to read on the selection fill. I let the own colour apply only while mSelect is false. The stored brush is left alone, so the colour comes back at the next painting after the cell is deselected.

Summary cells raise the same question. DrawSummary fills with mBrushSummary and already ignores the cell's own background, so honouring a text colour there would separate it from the background it was meant for. It keeps drawing with v.mBrushFont and mColumn.mFormat. Only the comment there has to change, because it speaks of one own colour being ignored and there are now two. The description at the top of the file also gains the optional text colour.

The two DrawString calls in Draw are identical, so putting the colour decision in each would invite them to drift apart. I move the call into a private DrawText that picks the brush and then paints with the same font, rectangle and mFormatData as before. The check box in a Mixed column is an image, so a text colour has no effect on it, and the text "0" still paints nothing there.

Take a cell with the text "12", a dark red background and white wanted for the letters, in a column that reaches the default branch. Under the present lines there is nowhere to put the white, and "12" is painted with v.mBrushFont. Under the new lines, passing Color.White as the fourth argument makes mBrushText white, and the unselected cell paints "12" in white. With mSelect true the same cell uses v.mBrushFont. A cell built with three arguments has a null mBrushText and uses v.mBrushFont in both states.

Two smaller points follow from keeping the colours separate. SetBaseColor restores only the background, so a caller undoing a white-on-dark cell must also call SetBaseTextColor; resetting both from one method would be convenient, but it would tie together two settings that can be used alone. Like SetColor, the new setters do not repaint anything, so the new colour shows the next time the cell is drawn. The cell is the only holder of mBrushText, so it can dispose of the brush when the colour is dropped.

A test should draw into a bitmap and look at the text pixels. It should pin down that a cell without a text colour matches today's output, that a coloured one uses its colour in both the default and the Mixed branch, and that selecting it brings back the view's colour until it is deselected. It should also cover SetTextColor with Color.Empty, both on a fresh cell and after a real colour, and a coloured cell passed to DrawSummary, whose text must still use the view's brush. Such a test needs a column assigned to the cell first, because the drawing reads mColumn.

@@ -1,9 +1,10 @@
 /*
- * Holds one grid cell's text, background colour and selection flag, and paints it into a
- * ControlDataView. The cell takes its position and width from its column and its height from the
- * view. A row owns its cells and sets mRow in Add, while mColumn is filled in later by
- * DataViewRow.SetColumns. Draw and DrawSummary both dereference mColumn, so drawing a cell before
- * its column is assigned fails. Both methods record the position they were drawn at in mX and mY.
+ * Holds one grid cell's text, background colour, optional text colour and selection flag, and
+ * paints it into a ControlDataView. The cell takes its position and width from its column and
+ * its height from the view. A row owns its cells and sets mRow in Add, while mColumn is filled
+ * in later by DataViewRow.SetColumns. Draw and DrawSummary both dereference mColumn, so drawing
+ * a cell before its column is assigned fails. Both methods record the position they were drawn
+ * at in mX and mY.
  */
 using System.Drawing;
 
@@ -29,6 +30,11 @@
         /// Each cell has its own brush, so SetColor changes the background of this cell only.
         /// </summary>
         private SolidBrush mBrush = new SolidBrush(Color.White);
+        /// <summary>
+        /// Brush for the text of this cell only. It is null until a text colour is set, and the
+        /// text is then painted with the view's mBrushFont.
+        /// </summary>
+        private SolidBrush mBrushText = null;
         public bool mSelect = false;
 
         // Konstruktor
@@ -37,6 +43,17 @@
             mText = text;
             mBrush.Color = color;
             mTag = tag;
+        }
+
+        // Konstruktor z kolorem tekstu
+        /// <summary>
+        /// Creates a cell with its own text colour. Color.Empty leaves the text in the view's
+        /// font colour, as the shorter constructor does.
+        /// </summary>
+        public DataViewCell(string text, Color color, object tag, Color textColor)
+            : this(text, color, tag)
+        {
+            SetTextColor(textColor);
         }
 
         // Ustawia kolor komórki
@@ -49,6 +66,45 @@
         public void SetBaseColor()
         {
             mBrush.Color = mColor;
+        }
+
+        // Ustawia kolor tekstu komórki
+        /// <summary>
+        /// Changes the text colour of this cell only; the background is not touched. Color.Empty
+        /// would paint invisible text, so it restores the view's font colour instead.
+        /// </summary>
+        public void SetTextColor(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                SetBaseTextColor();
+                return;
+            }
+
+            if (mBrushText == null)
+                mBrushText = new SolidBrush(color);
+            else
+                mBrushText.Color = color;
+        }
+
+        // Przywraca kolor tekstu z widoku
+        public void SetBaseTextColor()
+        {
+            if (mBrushText != null)
+                mBrushText.Dispose();
+            mBrushText = null;
+        }
+
+        // Rysuje tekst komórki
+        private void DrawText(ControlDataView v, Graphics g, int x, int y)
+        {
+            // A selected cell is filled with mBrushSelect instead of its own brush, so a text
+            // colour chosen for the cell's own background is not used while it is selected.
+            Brush brush = v.mBrushFont;
+            if (mBrushText != null && !mSelect)
+                brush = mBrushText;
+
+            g.DrawString(mText, v.mFont, brush, new RectangleF(x + mColumn.mBegin, y, mColumn.mSize - 1, v.mRowSize), mColumn.mFormatData);
         }
 
         // Rysuje komórkê
@@ -78,10 +134,10 @@
                     if (mText == "1")
                         g.DrawImage(Properties.Resources.CheckBox, x + mColumn.mBegin + mColumn.mSize / 2 - 6, y + 2, 12, 12);
                     else if (mText != "0")
-                        g.DrawString(mText, v.mFont, v.mBrushFont, new RectangleF(x + mColumn.mBegin, y, mColumn.mSize - 1, v.mRowSize), mColumn.mFormatData);
+                        DrawText(v, g, x, y);
                     break;
                 default:
-                    g.DrawString(mText, v.mFont, v.mBrushFont, new RectangleF(x + mColumn.mBegin, y, mColumn.mSize - 1, v.mRowSize), mColumn.mFormatData);
+                    DrawText(v, g, x, y);
                     break;
             }
 
@@ -99,8 +155,8 @@
             mX = x;
             mY = y;
 
-            // Summary cells ignore selection and the cell's own colour, fill the full row height,
-            // and use the header format mFormat instead of mFormatData.
+            // Summary cells ignore selection and the cell's own background and text colours, fill
+            // the full row height, and use the header format mFormat instead of mFormatData.
             g.FillRectangle(mBrushSummary, x + mColumn.mBegin, y, mColumn.mSize, v.mRowSize);
             g.DrawString(mText, v.mFont, v.mBrushFont, new RectangleF(x + mColumn.mBegin, y, mColumn.mSize - 1, v.mRowSize), mColumn.mFormat);
 
